The VC++ runtime step in setup is unreliable in two ways. It only recognises an existing runtime if it is exactly the x86 14.40 bundle. On a machine with a newer redistributable, such as 14.42, it downloads and runs the installer again on every launch. It also never looks at how the silent installer finished, so a failed install counts as success and no dialog appears. The step should skip when the x86 runtime is 14.40 or newer, and report a failed install like any other optional step. The downloaded installer must not be left behind.

Inside SetupGame, the "Installing VC Redist" stage first opens one registry key: SOFTWARE\Classes\Installer\Dependencies\VC,redist.x86,x86,14.40,bundle under HKLM. If that key exists, the stage returns. If not, it downloads the installer to TempVsRedistInstaller and turns on the spinner. It then starts the installer with "/quiet /norestart", waits for it to exit and deletes the file. The stage is Optional, so according to the comment on the registry stage, a failure shows a dialog and the install goes on.

The first problem is the key name. It carries the runtime's major.minor version, so each bundle version registers a key of its own. A machine that got 14.42 from anywhere else has "VC,redist.x86,x86,14.42,bundle" and no 14.40 key. For that machine OpenSubKey returns null every time, and each run of the launcher downloads the redistributable again and starts it. A newer runtime is already present, so the installer probably declines and exits quickly. The download and the wait still happen on every launch.

The second problem is that nothing reads the installer's exit code. WaitForExitAsync completes whatever the result. A fatal installer error, a cancelled elevation or a corrupt download then all look exactly like success. The stage finishes without an exception, so the Optional severity never gets a chance to show anything. The user only finds out later, when the game fails to load its runtime.

There is also a small cleanup gap. File.Delete runs only after a successful WaitForExitAsync. If Start throws, for example because the downloaded file cannot be executed, the installer stays in the temp location.

For detection, I want to keep the mechanism the code already relies on, which is the installer dependency keys. I will read it by version instead of by exact name. I open the Dependencies key once and walk its subkey names. I keep only names that start with "VC,redist.x86,x86," and end with ",bundle", parse the middle as a System.Version, and accept anything at or above 14.40. I considered switching to the VisualStudio\14.0\VC\Runtimes\x86 key with its Installed and Major/Minor values. Where that key lives differs between 32-bit and 64-bit views of the registry, and the dependency keys are what this code has always trusted. Staying with them changes only the comparison, not the source of truth.

Parsing needs care at the edges. A name such as "VC,redist.x86,x86,bundle" matches both prefix and suffix, because the prefix ends in a comma and the suffix begins with one. Taking the middle of that name would ask for a negative length. So I skip any name no longer than prefix plus suffix before calling Substring. A middle that is not a version, or is empty, fails Version.TryParse and is skipped. Version compares fields numerically, so "14.40" gives Minor 40 and "14.4" would give Minor 4. That fits, because the key uses the two-part version literally. A key from an x64 bundle has a different prefix and is ignored, which is right because the launcher needs the x86 runtime.

I keep the names and the minimum version as private constants next to the existing URL constants. That puts the one number a future maintainer will bump beside the download URL it belongs to. I do not add anything public, since the class is only constructed and run from the play page.

For the result, I check ExitCode after the wait through a small helper. It accepts 0, 3010 (success, reboot required), 1641 (success, reboot started) and 1638 (another version of the product is already installed). Anything else becomes an InvalidOperationException whose message names the code. 1638 has to count as success. If some setup registers its dependency key differently from what the scan expects, the installer probably refuses with that code, and showing an error for it would be wrong. 3010 is expected with "/norestart" whenever files are in use. Because the stage is Optional, the thrown exception turns into the usual dialog and SetupGame carries on to repository setup as before. Nothing becomes critical that was not critical before.

The process start, wait and exit-code check go inside a try, with the File.Delete in a finally. The temp installer is then removed on success, on a bad exit code and when Start throws. File.Delete does not throw for a missing file, so a Start that fails because the file is absent does not have its exception masked by the finally. I also wrap the Process in a using block, as the registry key already is. I leave the spinner call exactly as it is, because when it is turned off is outside this task.

Two comments become false and need rewriting. One says a present 14.40 key counts as installed; it will say that any x86 bundle key at or above the minimum does. The other says the installer is deleted only after the process has exited; it will say the file is deleted whether the installer succeeds, fails or never starts.

Take a machine whose only x86 dependency key is "VC,redist.x86,x86,14.42,bundle". Today the exact-name lookup returns null, the file is downloaded, the installer runs and probably returns 1638, and the file is deleted. That repeats on every launch. With the new detection the scan finds the 14.42 name, parses Version 14.42, sees it is at least 14.40 and returns before any download. On a machine with only 14.38, both versions download and run the installer, because 14.38 is below the minimum.

Now take an installer that exits with 1603. Today the stage completes normally, no dialog appears and the install continues as if the runtime were present. With the new check the helper throws "Visual C++ Redistributable installer exited with code 1603". The finally block deletes the temp file, the Optional stage reports it, and Run still goes on to UpdateRepo and the launch.

A test should pin down the classification without the registry. Names "VC,redist.x86,x86,14.40,bundle" and "…14.42,bundle" are accepted. "…14.38,bundle", "VC,redist.x64,amd64,14.42,bundle", "VC,redist.x86,x86,bundle" and a middle like "abc" are rejected, and the short name must not throw. Exit codes 0, 1638, 1641 and 3010 pass and 1603 throws. On a real machine, one check is that a second launch with a current runtime performs no download, and that no installer file is left behind after a forced failure.

@@ -33,6 +33,13 @@
         public const string StarcraftZipUrl = "https://downloads.example/files/starcraft.zip";
         public const string   VsRedistUrl   = "https://aka.ms/vs/17/release/vc_redist.x86.exe";
 
+        // Every installed x86 runtime bundle leaves a key named VcRedistKeyPrefix + "major.minor" +
+        // VcRedistKeySuffix under this path; any version from MinimumVcRedistVersion on is accepted.
+        private const string VcRedistDependenciesKey = "SOFTWARE\\Classes\\Installer\\Dependencies";
+        private const string VcRedistKeyPrefix       = "VC,redist.x86,x86,";
+        private const string VcRedistKeySuffix       = ",bundle";
+        private static readonly Version MinimumVcRedistVersion = new(14, 40);
+
         private RepoInstaller _gitRepo;
         private RepoInstaller _mapRepo;
 
@@ -77,6 +84,30 @@
                 MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
+        private static bool IsVcRedistInstalled()
+        {
+            // Each bundle registers its dependency key under its own major.minor version, so a newer
+            // runtime such as 14.42 has no 14.40 key; any x86 bundle at or above the minimum counts.
+            using (var dependencies = Registry.LocalMachine.OpenSubKey(VcRedistDependenciesKey))
+            {
+                if (dependencies == null)
+                    return false;
+
+                foreach (var name in dependencies.GetSubKeyNames())
+                {
+                    if (name.Length <= VcRedistKeyPrefix.Length + VcRedistKeySuffix.Length ||
+                        !name.StartsWith(VcRedistKeyPrefix, StringComparison.OrdinalIgnoreCase) ||
+                        !name.EndsWith(VcRedistKeySuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var versionText = name.Substring(VcRedistKeyPrefix.Length, name.Length - VcRedistKeyPrefix.Length - VcRedistKeySuffix.Length);
+                    if (Version.TryParse(versionText, out var version) && version >= MinimumVcRedistVersion)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private async Task SetupGame()
         {
             // A failure in either nested Critical stage shows its own dialog and throws
@@ -118,29 +149,54 @@
 
             await _stager.Stage("Installing VC Redist", StageSeverity.Optional, async () =>
             {
-                // A present dependency key for the x86 14.40 bundle counts as already installed,
-                // and the stage returns without downloading.
-                using (var regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Classes\\Installer\\Dependencies\\VC,redist.x86,x86,14.40,bundle"))
-                    if (regKey != null) return;
+                // A dependency key for any x86 bundle at or above the minimum version counts as
+                // already installed, and the stage returns without downloading.
+                if (IsVcRedistInstalled()) return;
                 await _stager.DownloadFile(VsRedistUrl, _cmInstall.TempVsRedistInstaller);
                 // The silent installer reports no progress, so the spinner shows while waiting for
                 // it to exit.
                 _stager.SetSpinning(true);
-                Process vsRedistInstall = new()
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName         = _cmInstall.TempVsRedistInstaller,
-                        Arguments        = "/quiet /norestart",
-                        WorkingDirectory = _cmInstall.RootPath,
-                        UseShellExecute  = false
+                try
+                {
+                    using (Process vsRedistInstall = new()
+                    {
+                        StartInfo = new ProcessStartInfo
+                        {
+                            FileName         = _cmInstall.TempVsRedistInstaller,
+                            Arguments        = "/quiet /norestart",
+                            WorkingDirectory = _cmInstall.RootPath,
+                            UseShellExecute  = false
+                        }
+                    })
+                    {
+                        vsRedistInstall.Start();
+                        await vsRedistInstall.WaitForExitAsync();
+                        // A failing exit code throws, so this Optional stage reports it.
+                        CheckVcRedistExitCode(vsRedistInstall.ExitCode);
                     }
-                };
-                vsRedistInstall.Start();
-                await vsRedistInstall.WaitForExitAsync();
-                // The downloaded installer is deleted only after the process has exited.
-                File.Delete(_cmInstall.TempVsRedistInstaller);
-            });
+                }
+                finally
+                {
+                    // The downloaded installer is deleted whether it succeeded, failed or never started.
+                    File.Delete(_cmInstall.TempVsRedistInstaller);
+                }
+            });
+        }
+
+        private static void CheckVcRedistExitCode(int exitCode)
+        {
+            // 3010 and 1641 are successes that want a reboot; 1638 means another version of the
+            // runtime is already installed, so the dependency is met either way.
+            switch (exitCode)
+            {
+                case 0:
+                case 1638:
+                case 1641:
+                case 3010:
+                    return;
+                default:
+                    throw new InvalidOperationException("Visual C++ Redistributable installer exited with code " + exitCode);
+            }
         }
 
         private async Task SetupRepo()
